The seventh garage kit's button reports how far the player is toward the next bigUpdate level, but not how much coin value reaching it brings. Offer that prestige-scaled gain as short number text, empty when there is nothing to gain, so the progress has a visible reward.

The header lists what this class produces: the coin value, the gain from the next level, the upgrade cost, and progress toward the next bigUpdate level. Progress is only a ratio. With the previous milestone at 1, the next at 11 and m_Level at 6, it is 5 / 10 = 0.5, which says nothing about what level 11 pays. The only gain on offer is the single-level one, so a button has no figure to put beside the bar.

I want the gain to describe the same stretch as the bar, so it takes its target from GetNextUpgradeLevel and its starting point from m_Level. Reading garageKit7Level live, as GetValue does, could pair a fresh level with a milestone found from an older one. The cost is that SetLevel has to run first, just as it does for the progress, and the header has to say so. The prestige factor multiplies the difference of the two coin values, in line with the prestige-scaled coin value the button already reports.

With factor 4, coin value 3 at level 6 and 10 at level 11, there is no figure for the milestone today; the new text is the minified form of 4 * (10 - 3) = 28. At level 11 with that level still the target, the bar is 10 / 10 = 1 and the gain is 0, so the text is empty instead of advertising a zero. The same happens at the top level if the target there is the current level. I return the bare number because the existing sentence for a gain is probably worded for one level, and a new language key would need table data.

GetBigUpgradeValueUpStr is a new public method on this class, not an override. BadgeMgr creates the object, and if it holds it as the base type, the display code will need a cast; that still has to be checked. A test should pin the 28 case, the empty text on a milestone, and that a level change shows only after SetLevel.

@@ -1,8 +1,9 @@
 /*
  * Produces the seventh garage kit's button figures from TDGarageKit7ConfigTable: the
- * prestige-scaled coin value, the gain from the next level, the upgrade cost and progress toward
- * the next bigUpdate level. GetValue reads garageKit7Level on every call. GetUpgradeCost and the
- * progress search use m_Level, so SetLevel must run first for them to match.
+ * prestige-scaled coin value, the gain from the next level and up to the next bigUpdate level, the
+ * upgrade cost and progress toward the next bigUpdate level. GetValue reads garageKit7Level on
+ * every call. GetUpgradeCost, the bigUpdate gain and the progress search use m_Level, so SetLevel
+ * must run first for them to match.
  */
 namespace SydaTia.Game
 {
@@ -66,6 +67,19 @@
             return (m_Level - lastUpgradeLevel) * 1f / (nextUpgradeLevel - lastUpgradeLevel);
         }
 
+        public string GetBigUpgradeValueUpStr()
+        {
+            // Gain example: factor 4 with coin values 3 now and 10 at the next bigUpdate level
+            // gives 4 * (10 - 3) = 28. No gain, as on a bigUpdate level itself, returns an empty
+            // string.
+            var prestigeLevel = TSingleton<GameDataMgr>.S.GetPlayerInfoData().prestigeLevel;
+            double value = TDPrestigeConfigTable.GetFactor(prestigeLevel) *
+                           (TDGarageKit7ConfigTable.GetCoinValue(GetNextUpgradeLevel()) -
+                            TDGarageKit7ConfigTable.GetCoinValue(m_Level));
+            if (value <= 0) return "";
+            return StringHelper.MinifyFormat(value);
+        }
+
         public override int GetMaxLevel()
         {
             return TDGarageKit7ConfigTable.count - 1;
